INode gives a node's cycle interval for one connection state and, separately, its default cycle interval, but it offers no way to ask whether the two differ. Code that wants to mark a state as running off the default must read both numbers and compare them itself, and code that cares about several states must repeat that for each one. Please make it possible to ask a node whether a given connection state departs from the default interval, and which of a given set of states do. Existing INode implementations and callers must keep compiling and behaving as they do now.

The interface treats the cycle interval as two separate facts. GetCycleInterval takes a ConnectionState.Values and returns an int, and CycleIntervalDefaultValue is an int property beside it. The comment above GetCycleInterval points out that split but says nothing about how the two relate. NotifyCycleIntervalChanged follows directly, so intervals evidently change while the program runs, and whoever reacts to that probably wants to know which states now run at a pace of their own. Nothing in these members answers that directly.

The need is small but real. Today the answer takes two reads and an inequality at every place that wants it, and for a group of states it takes a loop as well. Each such place also has to decide what counts as a departure: any difference, or only a slower or a faster pace. I want that rule written once, next to the two members it rests on, so that two screens cannot disagree about the same node.

The obvious route is to add two members to INode. I decide against it because each class that implements the interface would then have to supply them or stop compiling, and every implementation would carry the same comparison. The answer follows entirely from members that INode already has, so no implementation has anything of its own to add. Extension methods in the same namespace fit better: they read like members at the call site, and the interface contract stays as it is. SaveSnmpAgentRequiredAlarmState receives an INode in its constructor and Element reaches one through GetParent<INode>(); neither is affected, since no existing signature moves.

DiffersFromDefaultCycleInterval is the single rule: it returns true when GetCycleInterval for the state is not equal to CycleIntervalDefaultValue. GetStatesOffDefaultCycleInterval walks the states it is handed and keeps those for which the first method says true. I let the caller supply the states rather than listing every value of ConnectionState.Values, because some states may have no meaningful interval, and a caller that shows only two of them should not have to filter the rest away. It returns a filled List rather than a lazy sequence, so the answer reflects the moment of the call and does not shift if an interval changes while the result is being read.

Take a node whose default is 30, with 30 for one state and 120 for another. Under the present lines a caller gets 30 and 120 from two GetCycleInterval calls and 30 from the property, and has to work out the rest. With the new methods the first state gives false, the second gives true, and asking about both gives a list that holds only the second. If the default then becomes 120, the same question gives a list that holds only the first.

The main edge case is a state that has been set deliberately to the same number as the default. It counts as not differing, because the two ints are all there is to compare; the interface does not say where a value came from. That is why the names and comments speak of differing from the default and not of being configured. An empty set of states gives an empty list. The order of the input is kept, and a state passed twice appears twice, which leaves that choice with the caller.

One assumption deserves a check in the implementations: the comparison only makes sense if GetCycleInterval and CycleIntervalDefaultValue use the same unit. The naming suggests that they do, and the existing comment already sets them side by side. The comments need a little care too. The description at the top of the file should mention the new methods, and the comment on GetCycleInterval should lead the reader to the comparison. List and IEnumerable are already covered by the System.Collections.Generic import.

A test can use a stub INode with a fixed default and an interval per state. It should pin down that an equal interval gives false, and that both a longer and a shorter one give true, so that nobody narrows the rule to one direction later. For the group question it should check that only the departing states come back, in the order given, that an empty input gives an empty list, and that a list already returned stays the same after the stub's default changes.

@@ -3,6 +3,8 @@
  * creation and deletion, line and recovery state setters, connect, reconnect and disconnect,
  * license queries, and SNMP agent reboot, restore and switchover. Many members take a MethodResult
  * by reference, so the caller supplies one result object that the implementation can update.
+ * Extension methods next to the interface tell which connection states have a cycle interval that
+ * differs from the default one.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -56,14 +58,50 @@
 
         SNMPSecurityParameters SecurityParameters { get; }
 
+        /// <summary>
+        /// The default that the intervals returned by GetCycleInterval are compared with.
+        /// </summary>
         int CycleIntervalDefaultValue { get; }
 
         /// <summary>
         /// The cycle interval is asked for per connection state, while CycleIntervalDefaultValue is
-        /// exposed as its own property.
+        /// exposed as its own property. Use DiffersFromDefaultCycleInterval to compare the two.
         /// </summary>
         int GetCycleInterval(ConnectionState.Values connectionState);
 
         void NotifyCycleIntervalChanged();
     }
+
+    /// <summary>
+    /// Compares the cycle intervals of a node with its default one. The answers follow from members
+    /// that INode already has, so implementations do not need to supply anything.
+    /// </summary>
+    public static class NodeCycleIntervalExtensions
+    {
+        /// <summary>
+        /// Returns true if the cycle interval for the connection state is longer or shorter than the
+        /// default. An interval that was set to the same value as the default does not differ.
+        /// </summary>
+        public static bool DiffersFromDefaultCycleInterval(this INode node, ConnectionState.Values connectionState)
+        {
+            return node.GetCycleInterval(connectionState) != node.CycleIntervalDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns those of the given connection states whose cycle interval differs from the default,
+        /// in the order in which they were given.
+        /// </summary>
+        public static List<ConnectionState.Values> GetStatesOffDefaultCycleInterval(this INode node, IEnumerable<ConnectionState.Values> connectionStates)
+        {
+            List<ConnectionState.Values> differingStates = new List<ConnectionState.Values>();
+            foreach (ConnectionState.Values connectionState in connectionStates)
+            {
+                if (node.DiffersFromDefaultCycleInterval(connectionState))
+                {
+                    differingStates.Add(connectionState);
+                }
+            }
+            return differingStates;
+        }
+    }
 }
